Holding a key on the on-screen keyboard does nothing more than tapping it. Backspace and the space bar send exactly one keystroke when the mouse is released, however long the button is held. Clearing a line of text or adding several spaces therefore takes one click per character, which is tiring with a mouse and worse with touch or pointer devices. Holding Backspace or a space key with the left button should repeat it after a short delay, the way a physical keyboard does. A quick tap should still send exactly one keystroke. Other keys, including Caps and the page switches, should not repeat.

Today every key panel acts only through its Click handler. key_Click runs once when the mouse is released over the panel. A ten-character name such as "pnlfuncBk0" goes through specialKey and becomes "{BS}" for SendKeys. The three wide bottom panels "pnlotherl", "pnlotherm" and "pnlothern" send a virtual-key 32 press through SendKeyCommand. pnl_MouseDown and pnl_MouseUp do nothing except switch the border between Fixed3D and None for a pressed look. Nothing measures how long the button stays down, so a held key gives exactly one keystroke.

The natural hook for repeat is the pair of mouse handlers that already bracket the press. When the left button goes down on a repeatable panel, I start a System.Windows.Forms.Timer. Its first interval is a delay, and after the first tick it switches to a shorter interval. Every tick sends the same keystroke the panel's click would send. MouseUp stops the timer. The timer raises Tick on the UI thread, so SendKeys.Send and SendInput are called from the same thread that handles clicks today, and no locking is needed. The file imports System.Windows.Forms but neither System.Threading nor System.Timers, so the plain name Timer resolves to the forms timer without any new import.

I limit repeat to Backspace and the space panels rather than to every key. The same MouseDown handler is probably attached to the Caps, page-change and close panels as well. Repeating Capslock_Click or bgChange_Click would flicker pages and caps state, and letter repeat is rarely wanted with a mouse. A small predicate decides repeatability. It treats a panel as Backspace when specialKey returns "{BS}" for its name, so the three "pnlfuncBk" names stay listed in one place only. The space panels are matched by the same three names key_Click already checks.

The tick does not call key_Click. It sends directly: SendKeyCommand(32) for a nine-character space name, otherwise SendKeys.Send(specialKey(name)). Calling key_Click would run into the check that must stop the final Click after a hold. That check is the subtle part of the change. WinForms raises MouseDown, then Click, then MouseClick, then MouseUp. So when the user releases a held Backspace, key_Click runs before pnl_MouseUp clears the repeat state. If it sent its own "{BS}" there, every hold would delete one character more than the ticks the user watched. I count ticks, and key_Click returns early when the sender is the panel currently repeating and at least one tick has fired. A tap shorter than the delay has a count of zero, so Click behaves exactly as today.

Two examples, with a 500 ms delay and a 50 ms interval. A 200 ms tap on "pnlfuncBk1" gives one "{BS}" at release today. After the change no tick has fired by then, so Click still sends one "{BS}". Holding the same panel for 1.2 seconds gives one "{BS}" today. After the change the first tick fires at about 500 ms and then roughly every 50 ms. That is about fifteen Backspaces, allowing for timer resolution, and the release sends nothing extra. Holding "pnlotherm" behaves the same way with virtual-key 32 presses.

The repeat applies only to MouseButtons.Left. pnl_MouseDown currently reacts to any button with its border change, and I leave that alone. A right-button press should not start typing, though, even if the Click path the repeat imitates also runs for a right-button click on a panel. MouseUp stops the timer and clears the panel and count for any button, which costs nothing when no repeat is running.

The timer is created lazily on the first qualifying press. The constructor and Dispose live in the designer half of this partial class, and I do not want the feature to depend on a change there. A stopped forms timer holds no system resources worth worrying about, and it stops on every MouseUp. The tick also guards against a missing panel by stopping itself, in case state was cleared in between. If the pointer drags off the panel while held, the control keeps mouse capture, so MouseUp still reaches the same panel and stops the repeat. In that case WinForms raises no Click, so the suppression never matters there.

Errors stay as they are. SendKeyDown and SendKeyUp throw Win32Exception when SendInput inserts fewer events than requested. A tick that sends a space passes through the same calls and can raise the same exception, exactly as a click can. SendKeys behaves as before. No key mapping, page switch, caps rename or window-style handling changes.

The timings become named constants beside the existing window-style constants, each with a comment, so the values are easy to find and tune. I keep them private because nothing outside this form needs them. The existing comments on pnl_MouseDown and the early returns in key_Click need to mention the new behaviour so they stay true.

A test should pin down a few things. Pressing and releasing a Backspace panel within the delay gives exactly one "{BS}". Keeping it down past the delay gives repeated keystrokes and no extra one at release. A non-repeatable panel such as a letter key or pnlfuncCap0 never starts the timer. A right-button press on Backspace sends nothing by itself. Because key_Click and the mouse handlers are private, the existing test fixture, which constructs the form directly, probably has to drive them through reflection or through the panels' events.

@@ -32,6 +32,28 @@
         /// </summary>
         private UserActivityHook hook;
 
+        /// <summary>
+        /// Milliseconds a repeatable key must be held before it starts repeating.
+        /// </summary>
+        private const int KEY_REPEAT_DELAY = 500;
+        /// <summary>
+        /// Milliseconds between repeats once a held key has started repeating.
+        /// </summary>
+        private const int KEY_REPEAT_INTERVAL = 50;
+
+        /// <summary>
+        /// Created on the first left press of a repeatable key; stopped on every MouseUp.
+        /// </summary>
+        private Timer repeatTimer;
+        /// <summary>
+        /// The panel being held, or null when no key is repeating.
+        /// </summary>
+        private Panel repeatPanel;
+        /// <summary>
+        /// Number of repeats sent for repeatPanel; key_Click skips its own send when this is above 0.
+        /// </summary>
+        private int repeatCount;
+
         #region Callbacks
 
         /// <summary>
@@ -82,6 +104,12 @@
             if (sender is Panel) {
                 Panel pnl = (Panel)sender;
                 if (pnl == null) {
+                    return;
+                }
+
+                // Click arrives before MouseUp. If the held key has already repeated, the repeats
+                // stand in for this click, so nothing more is sent on release.
+                if (pnl == this.repeatPanel && this.repeatCount > 0) {
                     return;
                 }
 
@@ -247,6 +275,36 @@
             }
         }
                 
+        /// <summary>
+        /// Backspace and the wide space panels repeat while held; no other key does.
+        /// </summary>
+        /// <param name="pnl"></param>
+        /// <returns></returns>
+        private bool IsRepeatKey(Panel pnl) {
+            return this.specialKey(pnl.Name).Equals("{BS}")
+                || pnl.Name.Equals("pnlotherl") || pnl.Name.Equals("pnlotherm") || pnl.Name.Equals("pnlothern");
+        }
+
+        /// <summary>
+        /// 押しっぱなし時のキーリピート
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void repeatTimer_Tick(object sender, EventArgs e) {
+            if (this.repeatPanel == null) {
+                this.repeatTimer.Stop();
+                return;
+            }
+            // After the first repeat the shorter interval applies.
+            this.repeatCount++;
+            this.repeatTimer.Interval = KEY_REPEAT_INTERVAL;
+            if (this.repeatPanel.Name.Length.Equals(9)) {
+                this.SendKeyCommand(32);
+            } else {
+                SendKeys.Send(this.specialKey(this.repeatPanel.Name));
+            }
+        }
+
         #endregion //Callbacks
         //アクティブにさせないための設定
         protected override CreateParams CreateParams {
@@ -342,6 +400,17 @@
             Panel panel = (Panel)sender;
             // Gives a pressed look while the button is held. pnl_MouseUp restores the flat border.
             panel.BorderStyle = BorderStyle.Fixed3D;
+            // A left press on a repeatable key starts the repeat timer with the initial delay.
+            if (e.Button == MouseButtons.Left && this.IsRepeatKey(panel)) {
+                if (this.repeatTimer == null) {
+                    this.repeatTimer = new Timer();
+                    this.repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
+                }
+                this.repeatPanel = panel;
+                this.repeatCount = 0;
+                this.repeatTimer.Interval = KEY_REPEAT_DELAY;
+                this.repeatTimer.Start();
+            }
         }
         /// <summary>
         /// MouseUp時のイベント
@@ -351,6 +420,11 @@
         private void pnl_MouseUp(object sender, MouseEventArgs e) {
             Panel panel = (Panel)sender;
             panel.BorderStyle = BorderStyle.None;
+            if (this.repeatTimer != null) {
+                this.repeatTimer.Stop();
+            }
+            this.repeatPanel = null;
+            this.repeatCount = 0;
         }
 
         /// <summary>
